The overrides panel has no way to back out an edit. Once a user changes a value or toggles its quotes, the row counts as edited and is sent back on select. The only ways out are retyping the original value by hand or cancelling the whole panel, and retyping does not clear the edited state anyway. Users should be able to put a single row, or every edited row, back to the value and quoting it had when the list was loaded. Reverted rows should no longer be reported as changed. Rows without edits, and the current values, should stay untouched.

GetFieldOverrides builds one OverrideItemViewModel for each entry the override-set service returns. If the key is in the dictionary of existing overrides, the row takes its Value and IsValueQuoted from there. Otherwise it starts with an empty value and quotes on. Then IsChanged is cleared, after Value and IsValueQuoted are set, so a freshly loaded row does not count as edited. GetActionOnSelect filters on IsChanged, trims the value and turns IsValueQuoted into IsOverrideValueLiteral. So once a row has been touched, it is reported.

Nothing clears IsChanged again except a full rebuild. A user who types into a row by mistake, or presses Ctrl-Q on it, has two options. One is to cancel the whole panel through CancelCommand and lose every other edit. The other is to call Reset without a context. That re-requests the set from the service, re-sorts it, clears the selection and discards all edits. Typing the old value back in probably leaves IsChanged set, so the override is still re-sent. That is the gap I want to close: a revert for the selected row and a revert for every edited row.

The first question is where the "original" value comes from. The obvious candidate is _existingOverrideValues, since GetFieldOverrides reads it. But RequestOverridesFromService passes that same dictionary instance to the queued GetFieldOverrides, and ResetFromContext clears and refills it whenever a context with a function token arrives. Between a rebuild and a revert it can therefore describe a different token than the rows on screen. It also has no entry for rows that started empty and quoted. So I will record what each row was actually loaded with, in a separate dictionary keyed by override key. I fill it inside the lock in GetFieldOverrides, after IsChanged is cleared and FieldDataType is set, and empty it together with Overrides: at the start of each rebuild, and in ResetFromContext when the action is Initialize. Its entries are OverrideInfo values, a type the file already uses, with OverrideId, OverrideValue and IsOverrideValueLiteral set from the finished row. I assign through the indexer rather than Add, so a key the service repeats cannot throw halfway through the rebuild.

Restoring a row mirrors the loading step. It sets Value and IsValueQuoted from the snapshot and clears IsChanged last. That order matters for the same reason it does during loading: setting Value probably marks the row as changed, so the flag has to be cleared afterwards. If a row's key has no snapshot entry, which should not happen for rows built by GetFieldOverrides, it falls back to the defaults a new row gets, an empty value with quotes on. CurrentValue is never written by the revert, so the values ReadOverrideFieldsValues applied stay visible.

Both entry points skip rows whose IsChanged is false. Reverting an untouched row would only rewrite the same value and clear a flag that is already clear. Skipping those rows keeps the operation a true no-op for them and avoids spurious property notifications. The bulk revert collects the edited rows with ToList before changing any of them, so the iteration does not depend on flags it is resetting.

I take _syncObject in both paths. The commands run on the dispatcher thread, as GetFieldOverrides does. ReadOverrideFieldsValues runs on a thread-pool thread and takes the lock for each value it applies. It only writes CurrentValue, but holding the same lock while rows and the snapshot are read keeps a revert from interleaving with a rebuild that is clearing both.

For the surface I follow the OK and Cancel commands. There are two DelegateCommand properties with the same backing-field and OnPropertyChanged pattern, created in the constructor. A view can then bind them to buttons or key gestures, without this class having to invent new user actions in the UserActionEnum flow. The selected-row command gets a can-execute predicate on SelectedOverride being non-null, and the SelectedOverride setter raises RaiseCanExecuteChanged on it after its own property notification. The setter checks the command for null before raising, because the property could in principle be assigned before the constructor finishes creating it. Inside the command I also check SelectedOverride again, since a binding may execute without asking first.

The constructor's summary currently says both commands only publish a user action through EventAggregator. That will be false once there are four, so I reword it to say the OK and Cancel commands publish and the revert commands act on Overrides locally.

Here is a worked example. Suppose the token already carries a literal override K1 = "5", and the service returns K1 and K2. After the rebuild, K1 shows Value "5" with IsValueQuoted false, and K2 shows an empty value with quotes on. Both rows have IsChanged false, and the snapshot holds K1 → ("5", literal) and K2 → ("", not literal). The user then edits K1 to " 7 " and toggles its quotes on. Today GetActionOnSelect returns K1 with OverrideValue "7" and IsOverrideValueLiteral false, and nothing short of a rebuild or cancel removes that entry. After a revert of K1, its Value is "5", IsValueQuoted is false and IsChanged is false. GetActionOnSelect then returns an empty Overrides list, with CurrentValue still equal to FieldIdSelectedInList.

A second case: the user edits both K1 and K2, selects K2 and reverts only the selection. K2 goes back to empty and quoted and drops out of the result. K1 stays edited and is still reported as "7", non-literal. The bulk revert would restore both. If no row is selected, the selected-row command reports that it cannot execute, and executing it anyway does nothing.

Some existing behaviour stays exactly as it is. MoveSelection, the ordering rule for the "BQL" metadata id, the current-value lookup and the hint text are not touched. GetActionOnSelect keeps its filtering and trimming. Existing callers only use Reset, GetActionOnSelect, FieldIdSelectedInList and ParameterValueIndex, and none of those change signature or result. The one visible difference is two more bindable command properties.

Tests should cover several things. Loading marks no row as changed. An edited row reverts to the value and quoting it was loaded with, and a row that started empty reverts to empty and quoted. CurrentValue survives a revert. The selected-row command reports it cannot execute with nothing selected, and re-evaluates when the selection changes. Reverting the selection leaves other edits in place. A rebuild replaces the snapshot, so reverting after a second load restores the second load's values rather than the first's. An Initialize context empties both the rows and the snapshot.

@@ -44,8 +44,9 @@
     public class AutocompleteOverrideListViewModel : BaseAutocompleteListViewModel, IAutocompleteViewModel
     {
         /// <summary>
-        /// Both commands only publish a user action through EventAggregator. They read the property
-        /// when run, so the aggregator injected after construction is the one used.
+        /// The OK and Cancel commands only publish a user action through EventAggregator. They read
+        /// the property when run, so the aggregator injected after construction is the one used.
+        /// The revert commands act on Overrides locally and publish nothing.
         /// </summary>
         public AutocompleteOverrideListViewModel()
         {
@@ -64,6 +65,17 @@
                         new UserActionData() { UserAction = UserActionEnum.Escape, OriginatingToken = null });
 
                 });
+            RevertAllCommand = new DelegateCommand(
+                () => this.RevertAllOverrides());
+            RevertSelectedCommand = new DelegateCommand(
+                () =>
+                {
+                    if (this.SelectedOverride != null)
+                    {
+                        this.RevertOverride(this.SelectedOverride);
+                    }
+                },
+                () => this.SelectedOverride != null);
         }
 
 
@@ -149,6 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts every edited row back to the value and quoting it had when the list was last built.
+        /// </summary>
+        private DelegateCommand _revertAllCommand = null;
+        public DelegateCommand RevertAllCommand
+        {
+            get
+            {
+                return this._revertAllCommand;
+            }
+            set
+            {
+                if (this._revertAllCommand == value) { return; }
+                this._revertAllCommand = value;
+                this.OnPropertyChanged("RevertAllCommand");
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected row back to its loaded value and quoting; executable only while a row
+        /// is selected.
+        /// </summary>
+        private DelegateCommand _revertSelectedCommand = null;
+        public DelegateCommand RevertSelectedCommand
+        {
+            get
+            {
+                return this._revertSelectedCommand;
+            }
+            set
+            {
+                if (this._revertSelectedCommand == value) { return; }
+                this._revertSelectedCommand = value;
+                this.OnPropertyChanged("RevertSelectedCommand");
+            }
+        }
+
         private ObservableCollection<OverrideItemViewModel> _overrides = null;
         public ObservableCollection<OverrideItemViewModel> Overrides
         {
@@ -176,6 +225,10 @@
                 if (this._selectedOverride == value) { return; }
                 this._selectedOverride = value;
                 this.OnPropertyChanged("SelectedOverride");
+                if (this._revertSelectedCommand != null)
+                {
+                    this._revertSelectedCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -475,6 +528,7 @@
                 if (context.UserActionData.UserAction == UserActionEnum.Initialize)
                 {
                     this.Overrides.Clear();
+                    this._loadedOverrideValues.Clear();
                 }
 
                 if (context.FunctionToken != null)
@@ -564,6 +618,7 @@
                 bool doKeepServiceSpecifiedOrder = this._functionData.FunctionMetadata.Id == "BQL";
 
                 this.Overrides.Clear();
+                this._loadedOverrideValues.Clear();
                 var fieldOverrides = fieldOverridesLookupService.EndGetValuesOfSet(iar);
 
                 (doKeepServiceSpecifiedOrder 
@@ -586,6 +641,14 @@
                         // reports only later edits.
                         oi.IsChanged = false;
                         oi.FieldDataType = fo.FieldDataType;
+                        // Remembers what the row was loaded with, so a revert can restore it even
+                        // after the existing overrides have been refilled for another token.
+                        this._loadedOverrideValues[fo.Key] = new OverrideInfo()
+                        {
+                            OverrideId = fo.Key,
+                            OverrideValue = oi.Value,
+                            IsOverrideValueLiteral = !oi.IsValueQuoted
+                        };
                         this.Overrides.Add(oi);
                     }
                     );
@@ -630,6 +693,59 @@
 
         }
 
+        /// <summary>
+        /// Value and quoting each row had when GetFieldOverrides last built it, keyed by override
+        /// key. Cleared together with Overrides.
+        /// </summary>
+        private readonly Dictionary<string, OverrideInfo> _loadedOverrideValues = new Dictionary<string, OverrideInfo>();
+
+        /// <summary>
+        /// Puts every edited row back to its loaded value and quoting. Rows without edits are left
+        /// alone.
+        /// </summary>
+        private void RevertAllOverrides()
+        {
+            lock (_syncObject)
+            {
+                this.Overrides.Where(oi => oi.IsChanged).ToList().ForEach(this.RevertOverrideCore);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given row back to its loaded value and quoting if it has been edited.
+        /// </summary>
+        private void RevertOverride(OverrideItemViewModel overrideItem)
+        {
+            lock (_syncObject)
+            {
+                if (overrideItem.IsChanged)
+                {
+                    this.RevertOverrideCore(overrideItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores Value and IsValueQuoted from the loaded values, falling back to the empty,
+        /// quoted start of a new row. CurrentValue is not touched.
+        /// </summary>
+        private void RevertOverrideCore(OverrideItemViewModel overrideItem)
+        {
+            OverrideInfo loaded;
+            if (this._loadedOverrideValues.TryGetValue(overrideItem.Key, out loaded))
+            {
+                overrideItem.Value = loaded.OverrideValue;
+                overrideItem.IsValueQuoted = !loaded.IsOverrideValueLiteral;
+            }
+            else
+            {
+                overrideItem.Value = string.Empty;
+                overrideItem.IsValueQuoted = true;
+            }
+            // Cleared last, as in GetFieldOverrides, so GetActionOnSelect no longer reports the row.
+            overrideItem.IsChanged = false;
+        }
+
         #endregion
     }
 }
